The fontFamily setter on the chart renderer base is unreliable about its fallback. A request such as "Comic Sans MS" gets no fallback when the default family is "Sans", because the default's text happens to sit inside the longer name. Asking twice for the same family also signals a font change each time, although the stored list stays the same.

A default family should count as present only when the request names it as a family of its own. Any default family not named should follow the request, without repeating those already there. The change hook should fire only when the stored list really changes.

The fontFamily setter has one job beyond storing a string: it makes sure text can always fall back to the default family. Today it decides whether that fallback is needed with StringExtensions.indexOf(value, defaultFontFamily) >= 0. That is a search for characters, while the value is a comma-separated list of names. The two agree for simple inputs and part ways as soon as one family name contains another.

Take a default of "Sans" and a request of "Comic Sans MS". The search finds "Sans" inside the longer name, so the setter stores "Comic Sans MS" as given and appends nothing. If that font is missing on the machine, the list offers no second choice. A request for "Georgia" goes the other way and correctly becomes "Georgia,Sans". So whether a caller gets a fallback depends on how the requested font happens to be spelled.

The second fault is the guard around all this, value != fontFamilyValue. It compares the incoming request with the completed list, and those are different kinds of value. After "Georgia" is stored as "Georgia,Sans", setting "Georgia" again passes the guard, rebuilds the identical string and calls OnFontFamilyChanged. The same happens when null is set while the default is already in force: the result is the default again, yet the hook runs.

The hook is empty in this class, so the cost falls on derived types. One that overrides it probably rebuilds a font or drops measurements, and a legend that sets the same family before each label would pay for that every time. The summary on fillOpacity also presents fontFamily as the exception to setters that call their hook on every assignment, so firing only on a real change is clearly the intent here.

Both faults have the same cure: work out the completed list first, then compare that with what is stored. I put the completion into a private CompleteFontFamily and leave the setter with a single comparison and a single assignment. For the repeated "Georgia", the completed value is "Georgia,Sans", which equals the stored one, so nothing happens. The first "Georgia" still stores the list and fires the hook once.

I considered keeping the last raw request in another field and comparing against that. It would quiet the repeated "Georgia", but it would still fire when a caller moves from "Georgia" to "Georgia,Sans", which describe the same list. It also adds state that has to stay in step with fontFamilyValue. Comparing completed lists needs no new field and answers the question the hook actually asks.

This comparison only works if completing a completed list gives it back unchanged. It does: once every default family is named, GetMissingDefaultFamilies finds nothing and returns null, and CompleteFontFamily returns its argument as it stands. So code that reads fontFamily from a renderer, changes it for a while and then writes the saved string back gets exactly that string, just as it does today.

For the presence test I split both the request and the default on commas and compare whole names. The names go into a HashSet with StringComparer.Ordinal, which keeps the case-sensitive matching that I take indexOf to have now. Font names are often treated without regard to case, but a request of "sans" simply ends up as "sans,Sans", which is harmless. Loosening the comparison would change results nobody needs changed.

Splitting on commas brings in two details the substring search hid. A request like "Georgia, Sans" has a space after the comma, and a CSS-style request may write 'Sans' in quotes. Both contain the default's text, so both are stored as given today. A naive comparison of the pieces would start appending a needless "Sans" to them. NormalizeFamilyName therefore trims spaces and surrounding quotes, for comparison only; the stored text keeps the caller's spelling.

The default itself may hold several families, since the present code already splits it on commas. Suppose it is "Arial,Sans" and the request is "Arial". Today the whole default string is not found in "Arial", so the result is "Arial,Arial,Sans". Under the new rule only "Sans" is missing and the result is "Arial,Sans". A request of "Sans,Arial" is left alone instead of growing to "Sans,Arial,Arial,Sans".

Appending only the missing families cannot change which font is reached. A name repeated later in a fallback list is never consulted if its first mention already failed, so dropping the repeat loses nothing. The order of the request is preserved, and the missing families keep their order in the default. For "Georgia,Serif" with a default of "Sans", the outcome remains "Georgia,Serif,Sans", built with the same split, concat and Join calls.

Null and empty requests still mean the default family alone. I check them first through EnumHelpers._isNullOrEmptyString, before any splitting, so the later helpers only ever see a real request. Blank pieces in the default, such as those left by a doubled comma, are skipped when looking for missing families, because a blank is not a font. I do not tidy blanks in the request itself; that text belongs to the caller.

Several comments have to follow. The fontFamily summary says the default is left out when the request already mentions it, which is exactly the loose rule being replaced. The summary on GetDefaultFontFamily says the setter appends the result, when it now appends only what is missing. The file header says each setter calls its hook, and the fillOpacity summary names fontFamily as an exception without saying how. I also document on fontFamilyValue that it holds the completed list.

For tests, the renderer in the test project derives from this class and returns null from CreateRenderSource, so the property can be exercised without a real target. It would need overrides of GetDefaultFontFamily and of the hook, the latter counting calls. The cases worth pinning are "Comic Sans MS" gaining its fallback, "Georgia" set twice with one hook call, null over the default with none, spaced and quoted defaults kept as given, and a two-family default with one already named.

@@ -5,7 +5,8 @@
  * appends one element to the current group's children, handing this renderer in as the element's
  * style source. endRender then draws the root onto the target from CreateRenderSource. The style
  * properties keep the current fill, stroke and text settings, and each setter calls an overridable
- * hook.
+ * hook. fontFamily also completes the list it is given with the default families, and calls its
+ * hook only when the completed list differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private bool? scalingStrokeValue;
         private string strokeDasharrayValue;
         private string fontSizeValue;
+        /// <summary>
+        /// The completed family list, with the default families included, rather than the text
+        /// that was last requested.
+        /// </summary>
         private string fontFamilyValue;
         private string fontWeightValue;
         private FontStyle? fontStyleValue;
@@ -308,7 +313,8 @@
 
         /// <summary>
         /// The result becomes both the fallback family and the starting font family, and the
-        /// fontFamily setter appends it to requested families.
+        /// fontFamily setter appends those of its families that a request does not name itself. It
+        /// can be a single family or several separated by commas.
         /// </summary>
         protected virtual string GetDefaultFontFamily()
         {
@@ -338,8 +344,69 @@
         }
 
         /// <summary>
+        /// Turns a requested family list into the list to store: the request followed by every
+        /// default family it does not name. With a default of "Sans", "Georgia,Serif" becomes
+        /// "Georgia,Serif,Sans" and "Comic Sans MS" becomes "Comic Sans MS,Sans". Completing a
+        /// completed list returns it unchanged.
+        /// </summary>
+        private string CompleteFontFamily(string requested)
+        {
+            // A request that this helper treats as null or empty stands for the default alone.
+            if (EnumHelpers._isNullOrEmptyString(requested))
+            {
+                return defaultFontFamily;
+            }
+
+            string missing = GetMissingDefaultFamilies(requested);
+            if (missing == null)
+            {
+                return requested;
+            }
+
+            var families = StringExtensions.split(requested, ",");
+            families = ArrayExtensions.concat<string>(families, StringExtensions.split(missing, ","));
+            return ArrayExtensions.Join<string>(families, ",");
+        }
+
+        /// <summary>
+        /// Lists, separated by commas and in their default order, the default families that the
+        /// request does not name. Returns null when it names them all.
+        /// </summary>
+        private string GetMissingDefaultFamilies(string requested)
+        {
+            // Whole names are compared, so "Comic Sans MS" does not count as naming "Sans".
+            HashSet<string> named = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string family in StringExtensions.split(requested, ","))
+            {
+                named.Add(NormalizeFamilyName(family));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string family in StringExtensions.split(defaultFontFamily, ","))
+            {
+                string name = NormalizeFamilyName(family);
+                if (name.Length > 0 && !named.Contains(name))
+                {
+                    missing.Add(family);
+                }
+            }
+
+            return missing.Count > 0 ? string.Join(",", missing) : null;
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and quotes so that differently written entries compare equal.
+        /// Used for comparison only; the stored list keeps the text as it was given.
+        /// </summary>
+        private static string NormalizeFamilyName(string family)
+        {
+            return family.Trim().Trim('\'', '"').Trim();
+        }
+
+        /// <summary>
         /// Like the other plain style setters below, this stores the value and calls its hook every
-        /// time, even when the value is unchanged; fontFamily is the exception.
+        /// time, even when the value is unchanged; fontFamily is the exception and calls its hook
+        /// only when the stored list changes.
         /// </summary>
         public double? fillOpacity
         {
@@ -475,8 +542,8 @@
         }
 
         /// <summary>
-        /// Stores the requested family list with the default family appended as a fallback, unless
-        /// the request already mentions the default.
+        /// Stores the requested family list, followed by each default family that the request does
+        /// not name as an entry of its own. A null or empty request stores the default alone.
         /// </summary>
         public string fontFamily
         {
@@ -487,37 +554,12 @@
 
             set
             {
-                // Compares against the stored value, which may already include the appended
-                // default. Setting "Georgia" a second time after it became "Georgia,Sans" is not
-                // equal, so the value is rebuilt and the hook fires again.
-                if (value != fontFamilyValue)
+                // Compared after completion: setting "Georgia" again once it is stored as
+                // "Georgia,Sans" changes nothing, so the hook stays silent.
+                string completed = CompleteFontFamily(value);
+                if (completed != fontFamilyValue)
                 {
-                    // A substring test, so any value that contains the default family's text
-                    // anywhere, even inside a longer name, is stored as given.
-                    if (value != null && StringExtensions.indexOf(value, defaultFontFamily) >= 0)
-                    {
-                        fontFamilyValue = value;
-                    }
-                    else
-                    {
-                        // A value that this helper treats as null or empty falls through to the
-                        // default family alone.
-                        if (!EnumHelpers._isNullOrEmptyString(value))
-                        {
-                            // Splits the request on commas, appends the default family's parts and
-                            // rejoins them. With a default of "Sans", "Georgia,Serif" becomes
-                            // "Georgia,Serif,Sans".
-                            var families = StringExtensions.split(value, ",");
-                            families = ArrayExtensions.concat<string>(families, StringExtensions.split(defaultFontFamily, ","));
-                            fontFamilyValue = ArrayExtensions.Join<string>(families, ",");
-                        }
-                        else
-                        {
-                            fontFamilyValue = defaultFontFamily;
-                        }
-                    }
-
-                    // Fires only when the incoming value differs from the stored one.
+                    fontFamilyValue = completed;
                     OnFontFamilyChanged();
                 }
             }
